The upgrade marker on a battle report pet row blinks until something stops it, which distracts while the rest of the report is read. Let whoever sets up the cell choose how many times it blinks before resting at full color. Cells without a chosen number keep blinking until stopped. Playing the blink again should start it afresh instead of adding to one still running.

Play sets _flicker to true and schedules flicker with InvokeRepeating at a delay of 0 and an interval of half a second. flicker only flips the flag and passes it to SetExplored, so nothing in that loop ever ends it. The header comment says the same: the marker blinks until Stop. A report row therefore has no way to draw attention to an upgrade briefly and then rest, unless some outside code times a Stop call itself.

I want the count to live in the cell, as a public integer beside the other inspector fields, because this is a presentation choice that belongs with the prefab. Zero is the default and means no limit, so prefabs that carry no value for it go on blinking until Stop. Negative values are treated the same way, since only a limit above zero is counted. Scheduling one delayed Stop from Play would also work, but it would depend on two timers agreeing. If the delay landed on the wrong side of a toggle, the marker could rest on grey.

Counting inside flicker avoids that. The flag starts true and the first call flips it to false, so each blink is a grey half followed by a white half. I count only when the flag has just become true, after SetExplored has run, and call Stop once the limit is reached. With a limit of 3, the present lines turn grey at 0, white at 0.5, grey at 1 and so on without end. The new lines follow the same sequence but stop at the third white, about 2.5 seconds in, with the marker at full color. With a limit of 0, the calls go on as they do now.

Play also needs care when it is called while a blink is still running. Today a second call schedules another repeat on top of the first, and both flip the same flag. With a counter, those two repeats would use up the limit together and end the blink early. So Play first cancels any pending flicker and resets the count. That applies to unlimited cells too: a second Play restarts the blink instead of stacking another repeat, which is the one difference they see. A Stop call from outside in the middle of a blink is still allowed and does not go through the counting.

The header comment has to mention the limit, because "until Stop" is no longer the whole story. A test should pin down that a limit of 1 gives one grey and one white and then no further toggles, that a limit of 0 is still toggling after many intervals, and that calling Play again partway through a limit of 3 gives three full blinks from that point. The comparison uses greater-or-equal, so lowering the limit to a positive number at or below the current count while the marker blinks still ends it at the next white half.

@@ -1,6 +1,7 @@
 /*
  * Fills one pet row of a battle report and returns whether the shown experience gain was cut down.
- * An upgrade calls Play, which blinks gradeUp through flicker and SetExplored until Stop. clear
+ * An upgrade calls Play, which blinks gradeUp through flicker and SetExplored until Stop, or until
+ * blinkLimit blinks are done when that limit is set. clear
  * empties and hides the cell. Destroy unloads the face icon by _dto.petId, so it must run while
  * _dto is still set.
  */
@@ -25,8 +26,14 @@
 	public GameObject godGroup;
 	public List<UISprite> godStarList;
 	
+	// How many times gradeUp blinks after an upgrade before it rests at full color.
+	// Zero or less sets no limit, so it blinks until Stop.
+	public int blinkLimit = 0;
+	
 	private PetDto _dto;
 	private Boolean _flicker;
+	// Full blinks, grey and back to white, since the last Play. Only kept while a limit is set.
+	private int _blinkCount;
 	
 	// Use this for initialization
 	void Start ()
@@ -146,7 +153,14 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Starts the upgrade blink from the beginning. It ends by itself at full color after
+	/// blinkLimit blinks, or runs until Stop when no limit is set.
+	/// </summary>
 	public void Play(){
+		// A repeat left from an earlier call would toggle the same flag and use up the limit.
+		CancelInvoke("flicker");
+		_blinkCount = 0;
 		_flicker = true;
 		// _flicker starts true and the first call at time 0 flips it, so the sprite turns grey at
 		// once and then toggles every half second.
@@ -156,6 +170,13 @@
 	private void flicker(){
 		_flicker = !_flicker;
 		SetExplored(_flicker);
+		// Only the white half completes a blink, so reaching the limit never leaves the sprite grey.
+		if(_flicker && blinkLimit > 0){
+			_blinkCount++;
+			if(_blinkCount >= blinkLimit){
+				Stop();
+			}
+		}
 	}
 	
 	public void Stop(){
